When building the merge model fails part way, for instance because no combine step applies to the current selection, the R scripting process is left holding a mixture: new context and rules, and a model with only the initialization step. Later calls can then work on that fragment as if it were a real merge.

A failed build should leave the last successfully built model, with its context and rules, fully in place. If there is none, there should be no model at all. Successful builds must keep their step order, output name, country label placement and error message.

BuildProcessModel writes its results into the object's fields while it is still working. It stores the context in _Context as its very first statement, stores the new rules in _Rules once the IDs are known, and then puts a fresh root in _ProcessSequence with only the initialization step in it. The combine, attribute and parent-child sequences are attached to that root at the very end, after the check that can reject the whole model.

That check is the interesting part. If combinesequence has no children, the method throws an ApplicationException with the Merge_Exception text. By then all three fields have already been replaced, and the three sequences have not been added. The object therefore holds a root whose only child is the initialization step, and nothing in it says that the model is unfinished.

This is no exotic path. The comment on the combine loop says that a rule whose file type is missing or unselected returns null and adds no step, so a selection that matches no combine rule leads straight to the exception. The survey and population lookups are another way in: they use FirstOrDefault, and with no selected survey the next member access throws. At that point _Context is already the new one while _Rules and _ProcessSequence are still whatever an earlier call left.

A concrete case makes it plain. Suppose one call succeeds with three combine steps, and a second call uses a selection for which every combine rule returns null. Under the present lines the second call throws and leaves _Context and _Rules from the second selection and a _ProcessSequence with one child. Under the new lines it throws the same exception, and all three fields still belong to the first call, including the root with its initialization step and three sequences.

The header comment explains why the leftover matters. BuildScript walks the tree and has visitors append R code to one Script, and the run, stop, text and debug members work on that Script. Given a tree with only the initialization step, a caller that swallows the exception and carries on would presumably get a script that sets things up and merges nothing. A script like that looks valid, which is worse than an obvious failure.

So I assemble everything in locals and hand it to the fields in one place, after the last sequence has been added. The root becomes processsequence, the rules become rules, and every read of _Context inside the method becomes a read of the context parameter, which is the same object. The three field assignments sit directly next to each other with nothing between them that can throw, so the object moves from one complete model to the next in a single step.

The obvious alternative is to keep the field writes where they are and undo them in a catch block. That needs saved copies of three fields and a rethrow, and any field added later has to be remembered in both places. Another is to move only the combine check further up, but that leaves the null survey case and any exception from a rule uncovered. Working on locals covers every exit without naming any of them.

I also considered clearing the fields on failure instead of keeping the earlier model. Keeping it seems better to me, because a Script built from the earlier model may still be held by the object, and the two then continue to describe the same merge. The caller still learns of the failure from the exception, which I neither catch nor reword.

There is one visible consequence for an object whose first build fails. Today it holds the fragment with the initialization step; afterwards _ProcessSequence has never been assigned, so there is no model to walk, and BuildScript will probably fail on the null instead of quietly producing a stub. I regard that as the point of the work. The merge service creates the object through its parameterless constructor, which stays as it is; whether it keeps one instance across several builds still has to be checked, but both patterns are served.

The block that picks the final step gets in the way of this, so I reshape it too. It nests the successful path inside the combine check, puts the exception in a distant else, and writes the parent-child assignments out twice, once with attribute steps present and once without. I turn the check round so that the rejection comes first, and move the choice into a small private method, MarkFinalStep, that receives the three sequences and the context.

The nested conditions reduce to a simple order of preference. If there are parent-child steps, the last of them is final whether or not attribute steps exist; otherwise the last attribute step is, if there is one; otherwise the last combine step. With three combine steps, no attribute steps and two parent-child steps, the old branches mark the parent-child step at index 1, and so does the new method. With two attribute steps and no parent-child steps, both mark the attribute step at index 1. With only three combine steps, both mark the one at index 2.

In each branch I keep the cast to the concrete step type before setting OutputFileName and IncludeCountryLabelSection. It would be shorter to pick the last component and set both properties through a common type, but these lines only show the properties on the three concrete classes, so I do not assume that a shared base declares them. One typed local per branch replaces the repeated cast and reads well enough.

The order of work must not drift. The initialization step still comes first in the root, built from CombineRules[0], and the combine, attribute and parent-child sequences are still added in that order, which is the order in which the code is emitted. The loops keep their filtering of null steps. Progress reporting and the LogScriptCombine call still come after a complete model only, and the fields are set before them, so an exception from either would leave the new, finished model in place.

A test should pin two things. First, build once with a good selection, build again with one that yields no combine step, expect the ApplicationException, and check through the Debug listing that the components are those of the first build; the script has to be built after the first call, since Debug also works on the Script. Second, cover the final step choice for combine only, combine with attribute, combine with parent-child, and all three, checking that exactly one step carries the country label section and the context's output file. The comments on the file and the fields should also state the new guarantee, so that nobody moves an assignment back up.

@@ -4,7 +4,8 @@
  * parent-child sequences, in that order. BuildScript walks that tree depth-first and lets a
  * visitor per step type append R code to one Script. RunScript, StopAndQuitProcess,
  * InterruptProcess, GetScript and Debug all work on that Script, so BuildProcessModel and then
- * BuildScript must run before any of them.
+ * BuildScript must run before any of them. A BuildProcessModel call that throws changes nothing
+ * here: the model of the last successful call, if there was one, stays in place.
  */
 using System.Linq;
 using System.Text;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These fields are filled by BuildProcessModel and BuildScript and are shared by the other
-        /// members.
+        /// members. _Context, _Rules and _ProcessSequence always belong to the same model:
+        /// BuildProcessModel sets them together, and only when that model is complete.
         /// </summary>
         private MergeModuleService _Context = null;
         private MergeRules _Rules = null;
@@ -47,114 +49,122 @@
         /// <summary>
         /// Builds process model
         /// </summary>
+        /// <remarks>
+        /// The model is assembled in local variables and becomes the current one only at the end.
+        /// If anything throws before that, the previous model is kept unchanged.
+        /// </remarks>
         /// <param name="context">Merge Module service</param>
         public void BuildProcessModel(MergeModuleService context)
         {
-            _Context = context;
-
             ProcessSequence parentchildsequence;
             ProcessSequence combinesequence;
             ProcessSequence attributesequence;
 
-            Contracts.Model.StudyContext.Study currentstudy = _Context.CurrentStudy;
+            Contracts.Model.StudyContext.Study currentstudy = context.CurrentStudy;
             // Takes the first selected survey and the first selected population. If nothing is
             // selected, the result is null and the following member access throws.
             Contracts.Model.StudyContext.Survey currentsurvey = currentstudy.Surveys.Where(s => s.Selected).FirstOrDefault();
             Contracts.Model.StudyContext.Population currentpopulation = currentsurvey.Populations.Where(p => p.Selected).FirstOrDefault();
 
             // The rules are chosen by the study, survey and population IDs.
-            _Rules = new MergeRules(currentstudy.ID, currentsurvey.ID, currentpopulation.ID);
-            System.Collections.ObjectModel.ObservableCollection<Contracts.Model.StudyContext.FileType> filetypes = _Context.GetFileTypes();
+            MergeRules rules = new MergeRules(currentstudy.ID, currentsurvey.ID, currentpopulation.ID);
+            System.Collections.ObjectModel.ObservableCollection<Contracts.Model.StudyContext.FileType> filetypes = context.GetFileTypes();
 
             // Root of the model. Its first child is the initialization step built from the first
             // combine rule, so at least one combine rule must exist.
-            _ProcessSequence = new ProcessSequence(Properties.Resource.Merge_ProcessSequence);
+            ProcessSequence processsequence = new ProcessSequence(Properties.Resource.Merge_ProcessSequence);
 
             // initialization step - we do not have a rule for this
-            _ProcessSequence.Add(_Rules.CombineRules[0].GetProcessStep());
+            processsequence.Add(rules.CombineRules[0].GetProcessStep());
 
             // create combine processsequence and adds processsteps to this structure
             combinesequence = new CombineProcessSequence(Properties.Resource.Merge_CombineProcessSequence);
             // A rule whose file type is missing or unselected returns null and adds no step.
-            foreach (CombineRule rule in _Rules.CombineRules)
-            {
-                CombineProcessStep step = rule.GetProcessStep(filetypes, _Context);
+            foreach (CombineRule rule in rules.CombineRules)
+            {
+                CombineProcessStep step = rule.GetProcessStep(filetypes, context);
                 if (step != null)
                     combinesequence.Add(step);
             }
 
             // create attribute sequence and adds processsteps to the structure
             attributesequence = new AtttributeMergeProcessSequence(Properties.Resource.Merge_AttributeProcessSequence);
-            foreach (AttributeMergeRule rule in _Rules.AttributeMergeRules)
+            foreach (AttributeMergeRule rule in rules.AttributeMergeRules)
             {
                 // A rule returns null unless its first file type is selected and its second is
                 // either selected or reported as processible.
-                AtttributeMergeProcessStep step = rule.GetProcessStep(filetypes, _Context);
+                AtttributeMergeProcessStep step = rule.GetProcessStep(filetypes, context);
                 if (step != null)
                     attributesequence.Add(step);
             }
 
             // create parent child sequence and adds processsteps to this structure
             parentchildsequence = new ParentChildMergeProcessSequence(Properties.Resource.Merge_ParentChildProcessSequence);
-            foreach (ParentChildMergeRule rule in _Rules.ParentChildRules)
+            foreach (ParentChildMergeRule rule in rules.ParentChildRules)
             {
                 // Parent-child rules receive only the context, not the file type list.
-                ParentChildMergeProcessStep step = rule.GetProcessStep(_Context);
+                ParentChildMergeProcessStep step = rule.GetProcessStep(context);
                 if (step != null)
                     parentchildsequence.Add(step);
             }
 
-            // add countrylabels to the last file
-             if (combinesequence.Children.Count > 0)
-            {
-                // The country label goes on the last step of the last non-empty sequence, in the
-                // order parent-child, attribute, combine. For example, with combine and
-                // parent-child steps but no attribute steps, the last parent-child step is marked.
-                // That step also takes context.OutputFile as its output name.
-                if (attributesequence.Children.Count > 0)
-                {
-                    if (parentchildsequence.Children.Count > 0)
-                    {
-                        (parentchildsequence.Children[parentchildsequence.Children.Count - 1] as ParentChildMergeProcessStep).OutputFileName = context.OutputFile;
-                        (parentchildsequence.Children[parentchildsequence.Children.Count - 1] as ParentChildMergeProcessStep).IncludeCountryLabelSection = true;
-                    }
-                    else
-                    {
-                        
-                            (attributesequence.Children[attributesequence.Children.Count - 1] as AtttributeMergeProcessStep).OutputFileName = context.OutputFile;
-                            (attributesequence.Children[attributesequence.Children.Count - 1] as AtttributeMergeProcessStep).IncludeCountryLabelSection = true;
-                        
-                    }
-                }
-
-                else if (parentchildsequence.Children.Count > 0)
-                {
-                    (parentchildsequence.Children[parentchildsequence.Children.Count - 1] as ParentChildMergeProcessStep).OutputFileName = context.OutputFile;
-                    (parentchildsequence.Children[parentchildsequence.Children.Count - 1] as ParentChildMergeProcessStep).IncludeCountryLabelSection = true;
-                }
-                else
-                {
-                    (combinesequence.Children[combinesequence.Children.Count - 1] as CombineProcessStep).OutputFileName = context.OutputFile;
-                    (combinesequence.Children[combinesequence.Children.Count - 1] as CombineProcessStep).IncludeCountryLabelSection = true;
-                }
-
-            }
-            else
+            if (combinesequence.Children.Count == 0)
             {
                 // A model with no combine step is rejected, because every later step builds on
-                // combined data.
+                // combined data. No field has been touched yet, so the previous model survives.
                 throw new System.ApplicationException(Properties.Resource.Merge_Exception);
             }
 
-            // add the sequences to the main _ProcessSequence
-            _ProcessSequence.Add(combinesequence);
+            // add output name and countrylabels to the last file
+            MarkFinalStep(combinesequence, attributesequence, parentchildsequence, context);
+
+            // add the sequences to the root of the model
+            processsequence.Add(combinesequence);
             // The order of these adds is the order in which BuildScript emits the code: combine
             // first, then attribute merges, then parent-child merges.
-            _ProcessSequence.Add(attributesequence);
-            _ProcessSequence.Add(parentchildsequence);
+            processsequence.Add(attributesequence);
+            processsequence.Add(parentchildsequence);
+
+            // The model is complete. Only now does it replace the previous one.
+            _Context = context;
+            _Rules = rules;
+            _ProcessSequence = processsequence;
 
             Common.Instance.ReportProgress();
             ApplicationLogger.Instance.LogScriptCombine();
+        }
+
+        /// <summary>
+        /// Marks the step that writes the final file. That step takes the output file of the
+        /// context as its output name and includes the country label section.
+        /// </summary>
+        /// <param name="combinesequence">Combine steps, at least one</param>
+        /// <param name="attributesequence">Attribute merge steps, may be empty</param>
+        /// <param name="parentchildsequence">Parent-child merge steps, may be empty</param>
+        /// <param name="context">Merge Module service</param>
+        private static void MarkFinalStep(ProcessSequence combinesequence, ProcessSequence attributesequence, ProcessSequence parentchildsequence, MergeModuleService context)
+        {
+            // The final step is the last step of the last non-empty sequence, looked up in the
+            // order parent-child, attribute, combine. For example, with combine and parent-child
+            // steps but no attribute steps, the last parent-child step is marked.
+            if (parentchildsequence.Children.Count > 0)
+            {
+                ParentChildMergeProcessStep parentchildstep = parentchildsequence.Children[parentchildsequence.Children.Count - 1] as ParentChildMergeProcessStep;
+                parentchildstep.OutputFileName = context.OutputFile;
+                parentchildstep.IncludeCountryLabelSection = true;
+            }
+            else if (attributesequence.Children.Count > 0)
+            {
+                AtttributeMergeProcessStep attributestep = attributesequence.Children[attributesequence.Children.Count - 1] as AtttributeMergeProcessStep;
+                attributestep.OutputFileName = context.OutputFile;
+                attributestep.IncludeCountryLabelSection = true;
+            }
+            else
+            {
+                CombineProcessStep combinestep = combinesequence.Children[combinesequence.Children.Count - 1] as CombineProcessStep;
+                combinestep.OutputFileName = context.OutputFile;
+                combinestep.IncludeCountryLabelSection = true;
+            }
         }
 
 
